The code that reads and writes the legacy lock element is harder to follow than its small job warrants. Reading mixes the choice of which shape object receives the lock with parsing the attributes. Writing holds the lock data in a variable named as if it were a shape, and passes every value through one reused temporary. Please simplify both so that owner selection stands apart and each written attribute is plainly tied to its value. Behaviour must stay as it is: same owner priority, same early exit without an owner, same attributes in the same order.

Load does two jobs in one body. It first decides who owns the new LegacyShapeLockData, by asking the context stack for a LegacyShapeTypeData and a LegacyShapeData and running an if, else if, else chain over the results. It then walks the element's attributes and copies their values into the lock data. The last branch of the chain is a bare return, so the rule that nothing is parsed without an owner hides at the bottom of an assignment chain, and a comment of several lines has to explain it.

Save has a different awkwardness. It fetches a LegacyShapeLockData and calls it shapeData, yet in Load the name shapeData belongs to a LegacyShapeData, which is one of the possible owners. The same name therefore means the lock in one method and the lock's owner in the other. Save also declares a single string val and assigns it three times, once before each AddAttribute call. To check that RotationAttributeName goes out with Rotation, I have to trace which assignment came last, and a line moved by mistake would still compile while writing the wrong value.

I want owner selection in a small private static method, AttachToOwner, which takes the manager and the lock data and returns whether it found somewhere to put it. Load then reads as a short sequence: create the lock data, attach it, leave if that fails, read the attributes. The priority rule moves to the documentation of the method that implements it, and the reason for the early exit stays beside the return in Load.

A boolean result suits this better than returning the owner. The two owner types each have a LockElement property, but nothing here tells me that they share a base type or interface declaring it, so returning a common owner would probably mean touching other classes. I also considered a table pairing attribute names with getters and setters for both directions. For three attributes that adds delegates and indirection, and it would be longer than the switch and the three calls it replaces.

The one difference inside the lookup is that the LegacyShapeData request now happens only when no LegacyShapeTypeData is found. At present both are requested up front, and the second result is ignored whenever the first is non-null. ContextStack.Get is probably a plain search with no side effects, since the code uses it purely to fetch a value, but that is worth confirming. If it holds, skipping the unused request changes nothing that a caller can notice.

Take a stack that holds both a LegacyShapeTypeData and a LegacyShapeData, and a lock element whose ext attribute has the value "edit". Under the present lines shapeTypeData is non-null, so its LockElement receives the lock, the shape is left alone, and the loop sets lockData.Ext to "edit". Under the new lines AttachToOwner sets the same LockElement and returns true before it asks for the shape, Load carries on, and Ext again becomes "edit". With only the shape on the stack, both versions set the shape's LockElement. With neither, the present code reaches the final else and returns; the new code gets false from AttachToOwner and returns at the same point, before any attribute is looked at.

In the loop, qName is declared ahead of the foreach, assigned on each pass and used only as the switch operand. Switching directly on the result of GetQualifiedAttributeName removes a variable whose scope is wider than its use. The call still happens once per attribute with the same argument, so the case labels compare against the same string as before.

For Save, suppose the lock data has Ext "edit", ShapeType "t" and Rotation null. Today val takes "edit", then "t", then null, and AddAttribute is called with each in turn. With the properties passed directly, the three calls receive the same names and the same values in the same order, null included. What AddAttribute does with a null is its own affair, and I am not adding a check in front of it. The existing comment about the order and about passing all three whatever their values remains accurate. The variable becomes lockData, matching the name in Load, and the early return when no lock data is on the stack is kept.

Nothing outside this class should need to change. The client data element adds a lock element through LockLegacyElement.QualifiedName, which I leave alone, and the signatures of Load and Save are untouched. The new method is private, so it offers nothing for other code to depend on.

Tests should pin the behaviour that the restructuring could disturb. On reading, that means four stack arrangements: shape type only, shape only, both together with the shape left without the lock, and neither, where the call simply returns. On writing, distinct values for Ext, ShapeType and Rotation would catch a swapped pair, and a check on their order would guard the sequence. A case with one value null should confirm that the output matches what the present code produces.

@@ -49,32 +49,52 @@
 
         #region Methods
 
+        #region AttachToOwner
+
+        /// <summary>
+        /// Gives the lock data to the legacy shape type or legacy shape on the context stack.
+        /// </summary>
+        /// <remarks>
+        /// A shape type takes priority: if a LegacyShapeTypeData and a LegacyShapeData are both
+        /// on the stack, the lock goes to the shape type.
+        /// </remarks>
+        /// <returns>True if an owner was found; false if neither is on the stack.</returns>
+        private static bool AttachToOwner( Excel2007WorkbookSerializationManager manager, LegacyShapeLockData lockData )
+        {
+            LegacyShapeTypeData shapeTypeData = manager.ContextStack.Get<LegacyShapeTypeData>( );
+            if ( shapeTypeData != null )
+            {
+                shapeTypeData.LockElement = lockData;
+                return true;
+            }
+
+            LegacyShapeData shapeData = manager.ContextStack.Get<LegacyShapeData>( );
+            if ( shapeData != null )
+            {
+                shapeData.LockElement = lockData;
+                return true;
+            }
+
+            return false;
+        }
+
+        #endregion // AttachToOwner
+
         #region Load
 
 	protected override void Load( Excel2007WorkbookSerializationManager manager, ExcelXmlElement element, string value, ref bool isReaderOnNextNode )
 	{
             LegacyShapeLockData lockData = new LegacyShapeLockData( );
 
-            LegacyShapeTypeData shapeTypeData = manager.ContextStack.Get<LegacyShapeTypeData>();
-            LegacyShapeData shapeData = manager.ContextStack.Get<LegacyShapeData>( );
-
-            // A shape type takes priority: if a LegacyShapeTypeData and a LegacyShapeData are both
-            // on the stack, the lock goes to the shape type. With neither, the method returns
-            // before any attribute is read.
-            if ( shapeTypeData != null )
-                shapeTypeData.LockElement = lockData;
-            else if ( shapeData != null )
-                shapeData.LockElement = lockData;
-            else
+            // Without an owner, the method returns before any attribute is read.
+            if ( !LockLegacyElement.AttachToOwner( manager, lockData ) )
                 return;
 
-            string qName;
             // Attributes not named below are ignored. A repeated attribute overwrites the earlier
             // value, because each case assigns directly.
             foreach ( ExcelXmlAttribute attribute in element.Attributes )
             {
-                qName = XmlElementBase.GetQualifiedAttributeName( attribute );
-                switch ( qName )
+                switch ( XmlElementBase.GetQualifiedAttributeName( attribute ) )
                 {
                     case ExtAttributeName:
                         lockData.Ext = attribute.Value;
@@ -95,20 +115,15 @@
 
 	protected override void Save( Excel2007WorkbookSerializationManager manager, ExcelXmlElement element, ref string value )
 	{
-	    LegacyShapeLockData shapeData = manager.ContextStack.Get<LegacyShapeLockData>( );
-            if ( shapeData == null )
+	    LegacyShapeLockData lockData = manager.ContextStack.Get<LegacyShapeLockData>( );
+            if ( lockData == null )
                 return;
 
             // All three attributes are passed to AddAttribute in the order ext, shapetype,
             // rotation, whatever their values.
-            string val = shapeData.Ext;
-            XmlElementBase.AddAttribute( element, ExtAttributeName, val );
-
-            val = shapeData.ShapeType;
-            XmlElementBase.AddAttribute( element, ShapeTypeAttributeName, val );
-
-            val = shapeData.Rotation;
-            XmlElementBase.AddAttribute( element, RotationAttributeName, val );
+            XmlElementBase.AddAttribute( element, ExtAttributeName, lockData.Ext );
+            XmlElementBase.AddAttribute( element, ShapeTypeAttributeName, lockData.ShapeType );
+            XmlElementBase.AddAttribute( element, RotationAttributeName, lockData.Rotation );
 	}
 
 	#endregion Save
